When an additional device such as a control point is opened in the update menu with a charge of 3 or less, the panel shows the low-battery message and stops there. Nothing looks at the charge again. Once the device has been charged enough, the menu stays stuck on that message. The user has to close the menu and open it again before revision, version and the update buttons appear.

While the low-battery message is visible, the menu should notice when the charge rises and then carry on by itself. The delay between checks should be adjustable in the inspector, and it should be possible to turn the behaviour off. Hiding the menu or switching to another device must end the waiting.

Today `Set(AdditionalDevice)` first calls `CheckForMessages()` and then stores the device. It then calls `LowBattary()`, which runs the base version. If `device.charge <= 3`, it hides all containers, activates `messageLowBattery` and returns true, and `Set` returns without filling `revision`, `version` or calling `AfterSet()`. `Set(ControlPoint)` shows the canvas group anyway, so the user sees the message. That check runs only once, when `Set` is called. Nothing in the class ever looks at `device.charge` again. The only known caller is `ControlPointConfiguration`, which calls `updateMenuAdditional.Set(point)` when a point is opened. So the menu stays on the low-battery screen until that happens again.

The gap is therefore a missing re-evaluation, not a wrong threshold. A device that charges from 3 to 4 while the menu is open should move on to the normal screen. I want the menu to poll the charge at a fixed interval while the low-battery message is up. When the charge is no longer too low, it should run the normal path, as if `Set` had just been called with that device.

The simplest way to run the normal path is to call `Set(checkedDevice)` again from the polling routine. Copying the tail of `Set` into the routine would be worse. `Set` also repeats `CheckForMessages()`, which is right here: if more devices have been connected in the meantime, the device-count message should win, exactly as on a fresh open. Before calling it, I deactivate `messageLowBattery`. The else branch of `LowBattary()` only activates `buttonsContainerGO` and does not touch the message. I do not know for sure that the base `LowBattary()` or `CheckForMessages()` clears it, so I clear it myself.

The polling belongs in a coroutine, matching `UnblockAndDeleteAfterUpdate`, which already waits with `WaitForSeconds`. I keep the returned `Coroutine` in a field so it can be stopped. A serialized float sets the interval, with a default of 5 seconds. A value of zero or less turns the recheck off, so a scene that wants the old behaviour only has to change one inspector value. I reuse one `WaitForSeconds` instance inside the loop instead of allocating one per tick.

The threshold 3 is now needed in two places: the existing branch in `LowBattary()` and the polling loop. I pull it into a private constant and a small `ChargeTooLow()` helper. That way the menu cannot show the message at one limit and release it at another. The comparison stays `<=`, so the example in the existing comment (3 shows the message and returns true, 4 shows the buttons and returns false) remains true word for word.

Stopping matters as much as starting. `Hide()` has to stop the recheck. Otherwise a hidden menu could later fill in versions and call `AfterSet()` behind the user's back. `Set(AdditionalDevice)` also stops any running recheck. I stop it before `CheckForMessages()`, not after. If a call is refused because of the device count, the previous device is still kept, as the existing comment says. But a leftover recheck for that previous device could later call `Set` and replace the device-count message with the old device's data. Stopping first means a refused call ends any earlier waiting, and I extend the comment to say so.

There is a re-entrancy detail. The polling routine itself calls `Set`, which calls the stop helper. StopCoroutine on the routine that is currently executing would be at best confusing. So the routine sets the stored field to null before calling `Set`, and the stop helper returns early when the field is null. If `Set` again finds the charge too low, for example because it dropped back between ticks, it starts a new routine and stores it. That is fine because the old one ends with `yield break` right after.

Starting a coroutine on an inactive game object does not start it in Unity and only logs an error. The start helper therefore checks `isActiveAndEnabled` along with the interval and otherwise does nothing. In that case the menu simply behaves as it does today. If the game object is disabled while a recheck is running, Unity stops the coroutine on its own. The stored field then refers to a finished coroutine, and calling StopCoroutine on it later is harmless.

Two examples. A point with charge 3 is opened, and after about ten seconds the charge reads 5. With the present lines, the panel shows the low-battery message for as long as it is open, and revision and version stay unset. With the new lines and the default interval of 5, the routine checks at about 5 s and sees 3, which is still too low. At about 10 s it sees 5, hides the message and calls `Set`. That shows the buttons, sets revision and version, and runs `AfterSet()`. If instead the interval is set to 0, nothing is started and the result equals today's.

This relies on `device.charge` being refreshed on the same object while the menu is open, which is probably done by the device's connection code. That still has to be checked. If the object is a snapshot, the recheck will never see the change. Even then it does no harm: it just keeps waiting until `Hide()` or the next `Set`.

Nothing else in the class needs to change. The update path (`UpdateToFirmware`, `CallbackOnUpdate`, `UnblockAndDeleteAfterUpdate`) is only reachable through the buttons. Those appear only after the low-battery branch has been left, and by then the recheck has ended. The public surface stays `Set(ControlPoint)`, `Set(AdditionalDevice)` and `Hide()` with the same signatures, so `ControlPointConfiguration` keeps working unchanged. I also update the summary at the top of the file and the comment in `Set(ControlPoint)` so they describe the waiting.

A test should pin down the following. A device at charge 3 shows the message and starts no update UI. Raising the charge to 4 before the next tick leads to `AfterSet()` and the buttons, with the message inactive. `Hide()` during the wait prevents that transition. A second `Set` with another device stops the first device's recheck. An interval of 0 never recovers on its own. A refused `Set` because of the device count must not leave a recheck running.

@@ -2,7 +2,9 @@
  * Update menu for an additional device such as a control point, built on UpdateMenuConfigurator.
  * Set(ControlPoint) updates the header, runs the shared checks and shows the panel.
  * Set(AdditionalDevice) stores the device and stops when too many devices are connected or the
- * charge is low; otherwise it fills revision and version and hands over to AfterSet. Updates go
+ * charge is low; otherwise it fills revision and version and hands over to AfterSet. While the
+ * low-battery message is shown, the charge is checked again at a set interval and the menu carries
+ * on by itself once it is high enough. Updates go
  * through FirmwareUpdater, and two seconds after any result the screen is unblocked and the device
  * deleted.
  */
@@ -15,6 +17,16 @@
     private AdditionalDevice device;
 
     [SerializeField] UpdateMenuAdditionalHeader header = null;
+
+    /// <summary>
+    /// Seconds between charge checks while the low-battery message is shown. Zero or less turns
+    /// the automatic recheck off.
+    /// </summary>
+    [SerializeField] float lowBatteryRecheckInterval = 5f;
+
+    private const int LowChargeLimit = 3;
+
+    private Coroutine lowBatteryRecheck;
 
     /// <summary>
     /// Looked up with GetComponent on every access.
@@ -37,22 +49,29 @@
         header.Set(point);
         Set((AdditionalDevice)point);
         // The panel is shown even when Set returned early, so the device-count or low-battery
-        // message becomes visible.
+        // message becomes visible. While the low-battery message is up, the charge keeps being
+        // checked until it is high enough or the menu is hidden.
         canvasGroup.AlphaAndRaycastAndInteractiveToggle(true);
     }
     public void Hide()
     {
+        StopLowBatteryRecheck();
         canvasGroup.AlphaAndRaycastAndInteractiveToggle(false);
     }
 
     public void Set(AdditionalDevice device)
     {
         // The device is stored only after the count check passes, so a refused call keeps the
-        // previous device.
+        // previous device. Any earlier low-battery recheck ends here, refused or not.
+        StopLowBatteryRecheck();
         if (!CheckForMessages()) return;
         this.device = device;
 
-        if (LowBattary()) return;
+        if (LowBattary())
+        {
+            StartLowBatteryRecheck();
+            return;
+        }
 
         revision.SetValue(this.device.REVISION);
         version.SetValue(this.device.VERSION);
@@ -65,7 +84,7 @@
         base.LowBattary();
         // Example: a charge of 3 shows the low-battery message and returns true, while 4 shows the
         // buttons and returns false.
-        if (device.charge <= 3)
+        if (ChargeTooLow())
         {
             HideAllContainers();
             messageLowBattery.SetActive(true);
@@ -75,6 +94,41 @@
         {
             buttonsContainerGO.SetActive(true);
             return false;
+        }
+    }
+
+    private bool ChargeTooLow()
+    {
+        return device.charge <= LowChargeLimit;
+    }
+
+    private void StartLowBatteryRecheck()
+    {
+        if (lowBatteryRecheckInterval <= 0f || !isActiveAndEnabled) return;
+        lowBatteryRecheck = StartCoroutine(RecheckLowBattery(device));
+    }
+
+    private void StopLowBatteryRecheck()
+    {
+        if (lowBatteryRecheck == null) return;
+        StopCoroutine(lowBatteryRecheck);
+        lowBatteryRecheck = null;
+    }
+
+    IEnumerator RecheckLowBattery(AdditionalDevice checkedDevice)
+    {
+        WaitForSeconds wait = new WaitForSeconds(lowBatteryRecheckInterval);
+        while (true)
+        {
+            yield return wait;
+            if (!ChargeTooLow())
+            {
+                // Cleared first so Set does not try to stop the routine that is calling it.
+                lowBatteryRecheck = null;
+                messageLowBattery.SetActive(false);
+                Set(checkedDevice);
+                yield break;
+            }
         }
     }
 
